Soft deletion can be undone only by hand today: a caller has to fetch the deleted row, flip its flag and push the whole entity back through an update. The repository should offer a one-step restore by id that mirrors removal's conventions, so soft-deleted rows can be brought back reliably.

RemoveAsync with soft delete on sets Deleted to true and stages the detached copy with dbSet.Update. Once that is saved, GetAsync, GetAllAsync, FindOneAsync and FindManyAsync all hide the row, because ignoreSoftDeleteds defaults to true. Nothing in the repository reverses this. Today a caller must call GetAsync with ignoreSoftDeleteds false, set Deleted to false and pass the item to UpdateAsync. That works only because UpdateAsync also looks rows up with soft-deleted rows included. It is also easy to get wrong, since UpdateAsync copies every incoming property except Id onto the stored row.

I want a restore operation keyed by id that follows RemoveAsync as closely as possible. It looks the row up with GetAsync(id, false, ...), so soft-deleted rows are found, then clears Deleted and stages it with dbSet.Update. After that it uses the same saveChanges, isSucceed and event pattern as every other write. For the event I use UpdateEvent, because the events sink exposes add, update and remove hooks, and a restore is an update of the flag. I considered routing the restore through UpdateAsync, but that needs a complete item from the caller and runs UpdateData. Setting the single flag on the freshly loaded copy is simpler and cannot overwrite other columns. Restore does not check configuration.EnableSoftDelete. Rows may already carry Deleted true from when the switch was on, and clearing the flag is harmless either way.

Edge cases: an unknown id returns default, and so does a row that is not deleted. In the second case nothing is staged, so a restore on a live row causes no pointless write and raises no event. As elsewhere, saveChanges false leaves the change staged and returns default.

Example: row 5 was soft-deleted. Today GetAsync(5) returns null and nothing restores it. With the new method, RestoreAsync(5) saves Deleted false and returns the entity, and GetAsync(5) then finds it again. RestoreAsync(7) on a live row returns default and saves nothing. A test should remove an item with soft delete, restore it and assert it appears in GetAllAsync. It should also check that restoring a live row returns default.

@@ -263,6 +263,34 @@
         }
 
         /// <summary>
+        /// Clears the Deleted flag of a soft-deleted row so reads that skip soft-deleted rows see it
+        /// again. Returns default when the id is unknown or the row is not deleted.
+        /// </summary>
+        public async Task<T> RestoreAsync (
+            TKey id,
+            bool saveChanges = true,
+            CancellationToken cancellationToken = default
+        ) {
+            var item = await GetAsync (id, false, null, cancellationToken);
+            if (item.IsNullOrDefault () || !item.Deleted) {
+                return default;
+            }
+
+            item.Deleted = false;
+            var entry = dbSet.Update (item);
+            var isSucceed = false;
+
+            if (saveChanges) {
+                var savedCount = await SaveChangesAsync (cancellationToken);
+                isSucceed = savedCount > 0;
+            }
+
+            if (isSucceed && !baseRepositoryEvents.IsNull ()) { baseRepositoryEvents.UpdateEvent (new XBaseEventModel<T> (entry.Entity)); }
+
+            return !isSucceed ? default : entry.Entity;
+        }
+
+        /// <summary>
         /// With ignoreSoftDeleteds true the count runs with the !Deleted filter on the database
         /// side; otherwise all rows are counted.
         /// </summary>
